The skin gallery trusts whatever preview files it finds in its cache folder. An empty or damaged file makes building the gallery throw, and this repeats on every run until someone deletes the file by hand. A file with the wrong dimensions is shown as it is. A cache that cannot be written also stops the gallery, although the previews could still be painted. Cached previews should be used only when they are readable and have the expected size, and should otherwise be repainted and replaced. No cache problem should keep the gallery from being built.

GetGalleryItems treats the existence of a file as proof that it holds a good preview. For each skin it builds a path ending in .bmp and another ending in _hover.bmp, and wherever File.Exists says yes it hands the path straight to the Bitmap constructor. Nothing looks at the result. The comment above the folder path even says that files are reused without any size check and that deleting one is the way to get it redrawn.

That is a weak contract for a cache. These files can be recreated at any moment from the look-and-feel object, so a bad one should cost a repaint and nothing more. At present it costs the whole gallery, because an exception from one skin leaves the loop and the method before any collection is returned. The file is still there next time, so the failure repeats.

Take a zero-byte Blue.bmp, which an interrupted save could leave behind. Under the present lines File.Exists returns true, the Bitmap constructor raises an ArgumentException, and GetGalleryItems ends there. Under the new lines the bytes are read into an empty array, the constructor raises the same exception inside LoadCachedImage, that method returns null, and GetPreviewImage paints a 32 by 17 image and saves it over the empty file. The next run finds a good file.

The second example is quieter. Suppose Blue_hover.bmp is a valid image of 32 by 17. Today it becomes the hover image unchanged, and the drop-down later uses it as the item image while declaring an image size of 70 by 36. With the size compared against 70 by 36, the file is rejected and the preview is painted at its proper dimensions. The same check matters if a later version chooses other preview sizes: without it, users with a filled cache would keep the old ones.

The two branches in the loop are the same logic written twice, differing in the file suffix, the size and the indent. Adding validation to both would double every new condition, so I move the decision into one GetPreviewImage method that takes the path, the size and the indent. The loop then states only what differs, and the file names remain the same, so good caches that already exist are still found.

The sizes need a single home for this to hold together. The hover size appears once in the GetSkinImage call and again as popupGallery.ImageSize, and now it is also what a cached file is measured against. I put the normal and hover sizes and their indents at the top of the class and use them in all of these places. The values stay 32 by 17 with indent 2 and 70 by 36 with indent 5, so the drop-down gets the same ImageSize as before.

There is a trap in replacing files. A Bitmap constructed from a path keeps that file open for as long as the bitmap lives, and gallery items probably live as long as the form. Rejecting such a bitmap and then saving over its own file would fail unless it were disposed first. Even for good files, the lock prevents anyone from following the advice to delete one while the console is running.

So I read the bytes with File.ReadAllBytes, open the image from a memory stream, and return a fresh Bitmap copied from it. The copy matters because a bitmap built on a stream needs that stream for its whole lifetime, and here both are disposed on the way out. The previews are tiny, so copying two per skin is cheap. It also forces the pixels to be decoded inside the try block, which means a file with a sound header and broken data is more likely to be caught here than later during painting on screen.

Writing has the mirror problem. Directory.CreateDirectory runs before the loop and Save runs in each branch, both unguarded, so a read-only folder or a locked file stops the gallery even though the image has just been painted in memory. I put both calls in SaveCachedImage and let an expected failure pass. The painted preview is used for this run and painted again next time. The folder is now created when the first preview has to be stored, and CreateDirectory does nothing if it already exists, so the separate existence test is not needed.

I do not want to swallow everything. The failures I treat as cache trouble are IOException, UnauthorizedAccessException, ArgumentException, ExternalException and OutOfMemoryException. The last one looks odd, but GDI+ uses it for some images it cannot decode, and ExternalException is its generic error. Anything else is rethrown with a bare throw so its stack is kept. Painting itself stays outside both try blocks, so a fault in a skin painter still surfaces instead of being mistaken for a bad file.

An alternative is to clear the whole folder whenever something looks wrong. That repaints every skin because of one bad file, and deletion can fail for the same reasons as saving. Dropping the cache altogether would be simplest, but it gives up the saved work on every start. Checking each file as it is needed keeps the benefit and limits the repair to what is broken.

One limit remains. A file that is readable and has the right size is accepted even if a newer skin library would paint that skin differently. Noticing that would need some record of which library painted the file, which is a different question from whether the file is usable. Deleting the file still forces a redraw, and the comment on the folder keeps saying so.

For callers, the signature of GetGalleryItems is unchanged and the items carry the same kinds of image. What they can notice is that a bad cache no longer raises an exception and that cached files are not held open. The console's start-up code asks this class for the last used theme name, and that path does not involve the previews.

Tests should pin down the cache cases one by one: a missing file, an empty file, a file of random bytes, and a valid image of the wrong size should each yield a preview of the expected size and leave a usable file behind. A correct file should be returned without being rewritten, and it should be deletable while the returned image is still alive. A target that cannot be written, for example one held open exclusively by another stream, should still produce an image. Skin painting needs the control library, so these probably run best through GetGalleryItems with a prepared folder.

@@ -3,11 +3,14 @@
  * GetLastUsedThemeName reads the stored name through AdminConfigUtility; when none is stored, it
  * takes the skin manager's valid name for "Blue" and writes that back. GetGalleryItems switches
  * one UserLookAndFeel through every registered skin and paints two preview bitmaps for each,
- * caching them as .bmp files under the user's application-data folder. InitDropDownGallery copies
+ * caching them as .bmp files under the user's application-data folder. A cached file that cannot
+ * be read or has the wrong size is painted again, and a cache that cannot be written does not stop
+ * the gallery from being built. InitDropDownGallery copies
  * a ribbon gallery into a drop-down and shows the larger previews as the item images.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using System.Drawing;
 using DevExpress.Skins;
@@ -24,6 +27,12 @@
     {
         static SkinHelper _instance = null;
 
+        // Preview dimensions; a cached file of any other size is painted again.
+        static readonly Size NormalImageSize = new Size(32, 17);
+        const int NormalImageIndent = 2;
+        static readonly Size HoverImageSize = new Size(70, 36);
+        const int HoverImageIndent = 5;
+
         public static SkinHelper GetInstance()
         {
             if (_instance == null)
@@ -73,13 +82,9 @@
             DevExpress.XtraBars.Ribbon.GalleryItemCollection result = new DevExpress.XtraBars.Ribbon.GalleryItemCollection();
 
             DevExpress.LookAndFeel.UserLookAndFeel ulf = new UserLookAndFeel(null);
-            System.Drawing.Bitmap temp = null, hp = null;
-            // Cache directory for the preview bitmaps. Files found here are reused on later runs
-            // without any size check, so deleting a file forces that image to be redrawn.
+            // Cache directory for the preview bitmaps. Files found here are reused on later runs if
+            // they are readable and have the right size; deleting a file also forces a redraw.
             string outFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Galtarix\VRSAdministrationConsole\SkinGallery");
-            if (!Directory.Exists(outFile))
-                Directory.CreateDirectory(outFile);
-            string outPath = string.Empty;
             foreach (SkinContainer sc in SkinManager.Default.Skins)
             {
                 // The skin must be set before GetSkinImage runs, because the painters draw in
@@ -87,31 +92,8 @@
                 ulf.SetSkinStyle(sc.SkinName);
                 DevExpress.XtraBars.Ribbon.GalleryItem item = new DevExpress.XtraBars.Ribbon.GalleryItem();
                 item.Caption = sc.SkinName;
-                outPath = Path.Combine(outFile, sc.SkinName + ".bmp");
-                if (File.Exists(outPath))
-                {
-                    temp = new System.Drawing.Bitmap(outPath);
-                }
-                else
-                {
-                    // The normal image is 32x17 with a 2-pixel inset; the hover image below is
-                    // 70x36 with a 5-pixel inset.
-                    temp = GetSkinImage(ulf, 32, 17, 2);
-                    temp.Save(outPath);
-                }
-                item.Image = temp;
-
-                outPath = Path.Combine(outFile, sc.SkinName + "_hover.bmp");
-                if (File.Exists(outPath))
-                {
-                    hp = new System.Drawing.Bitmap(outPath);
-                }
-                else
-                {
-                    hp = GetSkinImage(ulf, 70, 36, 5);
-                    hp.Save(outPath);
-                }
-                item.HoverImage = hp;
+                item.Image = GetPreviewImage(ulf, Path.Combine(outFile, sc.SkinName + ".bmp"), NormalImageSize, NormalImageIndent);
+                item.HoverImage = GetPreviewImage(ulf, Path.Combine(outFile, sc.SkinName + "_hover.bmp"), HoverImageSize, HoverImageIndent);
                 item.Caption = sc.SkinName;
                 item.Hint = sc.SkinName;
                 result.Add(item);
@@ -137,6 +119,66 @@
                 ulf.Painter.Button.DrawObject(info);
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the preview cached at path. When there is no usable file, paints the preview in
+        /// the current style of ulf and stores it there.
+        /// </summary>
+        private Bitmap GetPreviewImage(UserLookAndFeel ulf, string path, Size size, int indent)
+        {
+            Bitmap result = LoadCachedImage(path, size);
+            if (result == null)
+            {
+                result = GetSkinImage(ulf, size.Width, size.Height, indent);
+                SaveCachedImage(result, path);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns null when the file is missing, unreadable or not of the given size. The result
+        /// is a copy, so the file is not held open and can be replaced.
+        /// </summary>
+        private Bitmap LoadCachedImage(string path, Size size)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Bitmap cached = new Bitmap(stream))
+                {
+                    return cached.Size == size ? new Bitmap(cached) : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsCacheFailure(ex))
+                    throw;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Stores a painted preview. When that fails, the preview is simply painted again on the
+        /// next run.
+        /// </summary>
+        private void SaveCachedImage(Bitmap image, string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                image.Save(path);
+            }
+            catch (Exception ex)
+            {
+                if (!IsCacheFailure(ex))
+                    throw;
+            }
+        }
+        // GDI+ reports damaged image data as any of the last three exception types.
+        private static bool IsCacheFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException
+                || ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException;
         }
         public void InitDropDownGallery(DevExpress.XtraBars.Ribbon.Gallery.InRibbonGallery ribbonGallery, DevExpress.XtraBars.Ribbon.Gallery.InDropDownGallery popupGallery)
         {
@@ -145,7 +187,7 @@
             popupGallery.ShowItemText = true;
             popupGallery.ShowGroupCaption = true;
             // Hover images are turned off and each item's Image is replaced by its HoverImage, so
-            // the drop-down shows the 70x36 previews at the ImageSize set below. An item with no
+            // the drop-down shows the larger previews at the ImageSize set below. An item with no
             // HoverImage ends up with a null Image.
             popupGallery.AllowHoverImages = false;
 
@@ -157,7 +199,7 @@
                 }
             }
             popupGallery.ColumnCount = 2;
-            popupGallery.ImageSize = new Size(70, 36);
+            popupGallery.ImageSize = HoverImageSize;
         }
     }
 }
